The start menu cannot be navigated with the hardware back key. On Android, pressing back while the credits or the tutorial panel is open does nothing; the player has to find and tap the on-screen close button. Pressing back on the plain start menu does not leave the game either. Back should step out one level: it should close whichever panel is open, with the same sound and state change as the close button, and quit from the bare start menu. It should do nothing while a level load is pending, so a stray press cannot quit mid-transition.

Today the controller only reacts to TouchButton canDo flags, plus the "Start" input button that starts the game. Every way out of a sub-screen is a touch button. Button 3 toggles the credits: the next press opens them while canShowCredits is true and closes them once it is false. Button 7 closes the tutorial, but only when the state is TUTORIAL and canShowTutorial is false. No code path reads the Escape key. In Unity that key is what the Android back button reports, so on a phone the back button is simply dead on this screen. That is a real gap for a mobile menu, because players expect back to dismiss an overlay and, from the root menu, to leave the app.

What I want is a single "step back one level" rule driven by the existing state machine. If the tutorial panel is open, back closes it. If the credits are open, back closes them. If the plain start menu is showing, back quits. In any other state it does nothing. This follows the state checks the touch buttons already use, so the rule should sit next to them in Update rather than in some separate input layer.

The first obstacle is that the open and close logic is written inline inside the button handlers. Closing the credits means three steps: call credits.SetBool("CanShowCredits", false), set canShowCredits back to true, and switch the state to START_MENU. Closing the tutorial means playing "CloseTutorialMenu", switching to START_MENU, and flipping canShowTutorial. If the back key copied those steps, the flag and state bookkeeping would live in two places. The next person to touch one copy would let them drift, and the toggle flags would fall out of step with the animators. So I pull each of the four transitions into a small private method: OpenCredits, CloseCredits, OpenTutorial and CloseTutorial. The button handlers and the back key then call the same code.

The extraction has to keep the button behaviour exactly as it is. In the credits handler the else branch is written as else if (!canShowCredits). That test is always true when canShowCredits is false, so a plain else is equivalent. In the tutorial handlers, canShowTutorial = !canShowTutorial runs only inside if (canShowTutorial) or if (!canShowTutorial). That means it always sets false in the open path and true in the close path, so the methods can assign those constants directly. The click sound, the canDo reset and the surrounding state checks stay where they are in each handler. The calls keep the same order: animator first, then the flag, then the state switch for credits, and animator, state switch, flag for the tutorial.

The back handler checks the states in a fixed order. TUTORIAL comes first, and it acts only if canShowTutorial is false. That guard matters. TUTORIAL is also the state LoadScene switches to when ShowTutorial_1 is unset, so the state alone does not prove that this menu's tutorial panel is open. Requiring the flag means back only plays "CloseTutorialMenu" after OpenTutorial really ran. This is the same guard button 7 already relies on. CREDITS comes next, with the matching check that canShowCredits is false. START_MENU comes last and calls Application.Quit. The close paths play BUTTON_CLIC, the same as the touch buttons do, so back sounds like the button it stands in for. Quit plays nothing, since the app is going away.

There is an alternative I am rejecting: reading a virtual "Cancel" input button the way "Start" is read. That depends on an Input Manager entry I cannot assume exists, and Input.GetButtonDown throws for unknown names. KeyCode.Escape needs no project setup and covers the Android back key, desktop Escape and the editor. Mapping back onto the existing canDo flags is also a poor fit. Setting menuButtons[3].canDo would toggle the credits, which would open them from the start menu instead of quitting, and button 7 has no quit meaning at all.

The second edge case is the window after Start is pressed. The handler schedules LoadScene with Invoke after 0.3 s. During that time the state is still START_MENU, so a back press would quit the game just as it is about to load a level. I track that with a new bool, loadRequested, set right after the Invoke call. The back handler refuses to act while it is true or while Application.isLoadingLevel reports a load in progress. The flag is never cleared. After LoadScene the start menu scene is probably unloaded along with this component, and if it is not, a menu that has already committed to a level still should not quit on back. The flag does not change what the Start button does; it only gates the back key.

The third detail is where the check goes in Update. I put it right after the loading image block and return early when the back key actually did something. Without the early return, back could close the credits in the same frame that a still-set canDo on button 3 reopens them, because the credits handler runs later in the same Update and reads the state that back just changed. Returning skips the button handlers for that one frame only. The handler reports whether it acted, so a back press in PLAY or any other state falls through, and the rest of Update runs as it does today.

Here is an example. With the credits open, the state is CREDITS and canShowCredits is false. Today, pressing Escape does nothing and the credits stay up. With the change, the handler sees CREDITS with canShowCredits false. It plays BUTTON_CLIC, sets the animator bool CanShowCredits to false, sets canShowCredits back to true and switches to START_MENU. The next tap on button 3 then opens the credits again, exactly as if the player had closed them with the button.

A second example: the state is START_MENU, Start was pressed 0.1 s ago, and LoadScene has not fired yet. Today Escape does nothing. With the change, loadRequested is true, so the handler returns false, Update carries on, and the level loads as before. If Start was never pressed, the same Escape press calls Application.Quit. On Android that closes the game; in the editor and on iOS it is ignored. That is acceptable, because those platforms do not have a back key to map.

Two comments become wrong and have to be rewritten. The credits comment says one button toggles them open and closed. The tutorial comment says opening works only with button 6 and closing only with button 7, and that the flag flip keeps them in step. Both now also have to mention the back key as a second way to close. I also extend the class summary so that anyone wiring up a scene knows Escape is handled without any menuButtons entry. The summary keeps stating which indices are read, because that has not changed.

Other parts of the program do not need to change. The public fields keep their names and types, and a scene set up today still assigns menuButtons, credits, tutorialObjects and gameSounds the same way. No PlayerPrefs keys change, no new animator parameters or states are needed, and the new methods are private.

A test should pin down several things. Escape with the credits open must close them and land in START_MENU with canShowCredits true. Escape with the tutorial open must play "CloseTutorialMenu" and restore canShowTutorial. Escape in TUTORIAL when canShowTutorial is still true must do nothing. Escape on the bare start menu must reach Application.Quit. Escape within the 0.3 s after Start must be ignored. Finally, the existing button paths for buttons 3, 6 and 7 must still move the flags and the state exactly as they do now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns TouchButton canDo flags into menu actions; menuButtons needs at least 9 entries, and
-/// indices 0–3 and 5–8 are read.
+/// indices 0–3 and 5–8 are read. The hardware back key (Escape) needs no button: it closes an
+/// open tutorial or credits panel, or quits from the bare start menu.
 /// </summary>
 public class StartMenuController : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 		bool
 				canShowTutorial = true;
 
+		bool
+				loadRequested = false;
+
 		void Start ()
 		{
 				AdMobController.AdMobControllerProperties.HideBanner ();
@@ -41,6 +45,12 @@
 						GameObject.Find ("loading_img").GetComponent<SpriteRenderer> ().enabled = true;
 				}
 
+				// The back key steps out one level; on a frame where it acted the buttons are
+				// skipped so a pending canDo can't undo what it just did.
+				if (Input.GetKeyDown (KeyCode.Escape) && HandleBackKey ()) {
+						return;
+				}
+
 				if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.START_MENU) {
 						if (menuButtons [8].canDo == 1) {
 								Application.OpenURL ("https://more-games.example/");
@@ -58,6 +68,7 @@
 								SoundManager.PlaySound (SoundState.BUTTON_CLIC);
 
 								Invoke ("LoadScene", 0.3f);
+								loadRequested = true;
 					
 								menuButtons [0].canDo = 0;
 						}
@@ -85,20 +96,15 @@
 				}
 
 				// One button toggles credits open and closed in any state but TUTORIAL;
-				// canShowCredits holds the direction of the next press.
+				// canShowCredits holds the direction of the next press. The back key can also
+				// close them through the same CloseCredits path.
 				if (GameController.GameControllerProperties.GetCurrentGameState () != GameState.TUTORIAL && menuButtons [3].canDo == 1) {
 						SoundManager.PlaySound (SoundState.BUTTON_CLIC);
 
 						if (canShowCredits) {
-								credits.SetBool ("CanShowCredits", true);
-								canShowCredits = false;
-
-								GameController.GameControllerProperties.SwitchGameState (GameState.CREDITS);
-						} else if (!canShowCredits) {
-								credits.SetBool ("CanShowCredits", false);
-								canShowCredits = true;
-
-								GameController.GameControllerProperties.SwitchGameState (GameState.START_MENU);
+								OpenCredits ();
+						} else {
+								CloseCredits ();
 						}
 
 						menuButtons [3].canDo = 0;
@@ -107,15 +113,11 @@
 				if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.START_MENU && menuButtons [6].canDo == 1) {
 						SoundManager.PlaySound (SoundState.BUTTON_CLIC);
 
-						// Opening works only from START_MENU with button 6 and closing only from
-						// TUTORIAL with button 7; canShowTutorial flips each time to keep them in
-						// step.
+						// Opening works only from START_MENU with button 6; closing only from
+						// TUTORIAL, with button 7 or the back key. canShowTutorial flips each time
+						// to keep them in step.
 						if (canShowTutorial) {
-								tutorialObjects.Play ("OpenTutorialMenu");
-
-								GameController.GameControllerProperties.SwitchGameState (GameState.TUTORIAL);
-
-								canShowTutorial = !canShowTutorial;
+								OpenTutorial ();
 						}
 
 						menuButtons [6].canDo = 0;
@@ -125,15 +127,77 @@
 						SoundManager.PlaySound (SoundState.BUTTON_CLIC);
 
 						if (!canShowTutorial) {
-								tutorialObjects.Play ("CloseTutorialMenu");
-
-								GameController.GameControllerProperties.SwitchGameState (GameState.START_MENU);
-
-								canShowTutorial = !canShowTutorial;
+								CloseTutorial ();
 						}
 
 						menuButtons [7].canDo = 0;
 				}
+		}
+
+		// Returns true when the back key did something: closes the open tutorial, else the
+		// open credits, else quits from the start menu. Ignored while a level load is pending.
+		bool HandleBackKey ()
+		{
+				if (loadRequested || Application.isLoadingLevel) {
+						return false;
+				}
+
+				// TUTORIAL is also entered for the in-level tutorial, so only a panel this menu
+				// opened is closed here.
+				if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.TUTORIAL && !canShowTutorial) {
+						SoundManager.PlaySound (SoundState.BUTTON_CLIC);
+
+						CloseTutorial ();
+						return true;
+				}
+
+				if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.CREDITS && !canShowCredits) {
+						SoundManager.PlaySound (SoundState.BUTTON_CLIC);
+
+						CloseCredits ();
+						return true;
+				}
+
+				if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.START_MENU) {
+						Application.Quit ();
+						return true;
+				}
+
+				return false;
+		}
+
+		void OpenCredits ()
+		{
+				credits.SetBool ("CanShowCredits", true);
+				canShowCredits = false;
+
+				GameController.GameControllerProperties.SwitchGameState (GameState.CREDITS);
+		}
+
+		void CloseCredits ()
+		{
+				credits.SetBool ("CanShowCredits", false);
+				canShowCredits = true;
+
+				GameController.GameControllerProperties.SwitchGameState (GameState.START_MENU);
+		}
+
+		void OpenTutorial ()
+		{
+				tutorialObjects.Play ("OpenTutorialMenu");
+
+				GameController.GameControllerProperties.SwitchGameState (GameState.TUTORIAL);
+
+				canShowTutorial = false;
+		}
+
+		void CloseTutorial ()
+		{
+				tutorialObjects.Play ("CloseTutorialMenu");
+
+				GameController.GameControllerProperties.SwitchGameState (GameState.START_MENU);
+
+				canShowTutorial = true;
 		}
 
 		void AdjustScreenRatio ()
